The CnX measurement service reports only how many series readings have been downloaded, so each screen showing progress must work out the share itself. Offer callers a whole percentage, 0 to 100, against an expected total, reaching 100 only when everything is downloaded and giving 0 when no total is known.

GetDownloadedSeriesReadingCount takes a measurement detail id and hands back a bare int. That number says little without the expected size of the series, and nothing on the service relates the two. The CnX measurement view model already puts the count into a double, probably so it can divide it without losing the fraction. Any screen that wants progress has to repeat that arithmetic, together with its own choices about rounding and a missing total.

I want the calculation in one place beside the service contract. A new interface member is the obvious route, but CnxMeasurementService implements this interface and would stop compiling until it gained a body too. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems: it needs only the existing count, works for every implementation, and leaves the contract itself alone. The expected total has to come from the caller, since the count method knows only the detail id. Because the helper sits outside the interface, the summary on the count method should point to it.

Rounding matters most. With 45 readings stored out of 60, a caller gets 45 today and still gets 45 from the count method, while the new call gives 75. With 199 out of 200 the exact share is 99.5; rounding to nearest could show 100 while a reading is still missing, so I divide as integers and get 99. A total of zero or less returns 0 before the count is requested, which also avoids a division by zero. If more readings are stored than expected, say 61 against 60, the result is capped at 100. I hold the count in a long so that multiplying by 100 cannot overflow for a large series.

Tests can use a stub service that returns a fixed count. They should pin down the 45 of 60 and 199 of 200 cases, an exact match giving 100, the cap, and zero and negative totals. One more check should confirm that the detail id reaches the count method unchanged. Existing callers are unaffected, because no present signature changes.

@@ -74,7 +74,8 @@
         IEnumerable<ISeriesReadingComplexData> GetSeriesReadingFromCnxMeasurementDetailId(string cnxMeasurementDetailId);
 
         /// <summary>
-        /// Method to get the downloaded series readings count
+        /// Method to get the downloaded series readings count.
+        /// For progress against an expected total use <see cref="CnxMeasurementServiceExtensions.GetDownloadedSeriesReadingPercentage"/>
         /// </summary>
         /// <param name="cnxMeasurementDetailId"></param>
         /// <returns></returns>
@@ -118,4 +119,26 @@
         /// <returns></returns>
         double PrepareTemperatureCompensation(double inputTemperature, bool isWithPreviousUnit);
     }
+
+    /// <summary>
+    /// Download progress helpers for <see cref="ICnxMeasurementService"/>
+    /// </summary>
+    public static class CnxMeasurementServiceExtensions
+    {
+        /// <summary>
+        /// Method to get the downloaded share of a series as a whole percentage (0-100)
+        /// </summary>
+        /// <param name="cnxMeasurementService"></param>
+        /// <param name="cnxMeasurementDetailId"></param>
+        /// <param name="totalReadingCount"></param>
+        /// <returns>Percentage rounded down, 0 when the total is not positive</returns>
+        public static int GetDownloadedSeriesReadingPercentage(this ICnxMeasurementService cnxMeasurementService, string cnxMeasurementDetailId, int totalReadingCount)
+        {
+            if (totalReadingCount <= 0)
+                return 0;
+
+            long downloadedCount = cnxMeasurementService.GetDownloadedSeriesReadingCount(cnxMeasurementDetailId);
+            return (int)Math.Min(100L, downloadedCount * 100 / totalReadingCount);
+        }
+    }
 }
